When nothing is subscribed to the filter choice wrapper's can-run event, the wrapper refuses every filter, even one the inner choice had marked as runnable. A script or batch host with no event sink cannot change that. Let the host choose, per wrapper, whether an unanswered request is refused, allowed, or left as it arrived. Refusal must remain the default, and a subscriber must still decide whenever there is one. Assigning one wrapper to another should carry the choice along. An unknown value should be turned away as a handled failure, leaving the previous choice in place.

The need sits in SelectFilterChoiceCanFilterRun. When the inner choice asks whether a filter may run, the handler first checks whether CanFilterBeRun is null. If it is, the handler sets canBeRun to false and returns. The value that came in through the ref parameter is overwritten without being looked at, and the caller of the wrapper has no say in it.

That is a reasonable default for an interactive program, where a missing subscriber probably means something was not wired up. It is awkward for a host that cannot attach to COM events, or that has no question to ask. Such a host has to build an event sink whose only job is to set the flag to true. The present comment also notes that VbRecordFilter leaves the flag unchanged in the same situation, so two related wrappers treat silence differently and this one offers no way to line them up.

I do not want to simply copy what that comment says VbRecordFilter does. Existing hosts may rely on the refusal, knowingly or not, and a filter that suddenly runs is a worse surprise than one that does not. So the behaviour becomes a setting on the wrapper, and its initial value is the refusal that stands there today.

A plain boolean would be the smallest form, but it cannot express all the useful answers. Refusing and allowing are two of them, and passing the incoming flag back untouched is a third, the one that matches the sibling wrapper. I therefore use a small COM-visible enum, VbUnattendedFilterAnswer, with Refuse, KeepCurrent and Allow. Refuse has the value zero, so even a field that was never explicitly set would mean the cautious answer.

Take a request that arrives with canBeRun true and no subscriber. The present lines turn it into false. With the new lines, Refuse still gives false, KeepCurrent leaves it true and Allow sets it to true. If the request arrives with false instead, the present lines give false, Refuse and KeepCurrent give false as well, and only Allow answers true. The second case is what separates KeepCurrent from Allow, so it is worth having both in mind when choosing.

The switch stays inside the existing null check. As soon as there is a subscriber, the code goes past it, builds the VbRecordFilter copy and raises the event exactly as it does now. The setting is never consulted on that path, so a host that sets Allow and later attaches a handler gets the handler's decision. If a subscriber throws, the catch block still takes the exception and the flag keeps whatever value it had at that moment. I leave that alone, because a failing subscriber is a different matter from an absent one.

The property, UnattendedAnswer, needs a check in its setter. An enum coming across COM is just an integer, so a script can pass 7 as easily as 1. Without a check, 7 would be stored and the switch would fall to its default branch, which refuses. That is safe, but it hides the caller's mistake and reads back as a meaningless value. I reject it with Enum.IsDefined and an ArgumentOutOfRangeException raised inside the try, so it goes to HandleException like the other failures here. If the wrapper was on KeepCurrent before the bad call, it is still on KeepCurrent afterwards.

AssignObject has to take part as well. It casts the argument, clones the inner choice, then swaps the inner object and its handler. Someone who uses it to duplicate a wrapper would expect the duplicate to answer the same way, so the setting is copied right beside the swap. At that point the cast and the clone have already succeeded, so a bad argument changes neither the inner object nor the setting. For wrappers that never touch the option, both sides hold Refuse and the assignment has the same effect as before.

I keep the setting out of the saved form and out of the comparison. It describes how a particular host wants to be treated, not what the filter choice contains, and putting it into the stored XML would touch a format that saved data probably depends on. The property's own comment says this plainly, because a caller could otherwise expect the option to come back after a reload.

COM compatibility deserves some thought because the class interface is AutoDual. Its layout follows the order in which public members are declared, so a property placed among the older ones would shift everything after it. I put it last, after the handler. Even so, the class interface gains a member, so early-bound clients probably need the type library registered again and a rebuild; that has to be checked before release. The property is reachable on the class only. Adding it to IVbSelectRecordFilterChoice would change a contract that other code may implement, and the feature does not need that.

Two comments would become untrue and have to move with the behaviour. The header says the wrapper answers false itself when nobody is subscribed, and the comment above the null check says the answer is forced to false. Both should describe false as the default and point to the option. The summary of AssignObject should also mention that the setting travels along.

Tests should call the handler directly, since it is public, with the flag starting at both true and false for each of the three settings and no subscriber. A fresh wrapper must refuse in both cases. One test should attach a subscriber that answers false while the setting is Allow and expect false. Another should assign from a wrapper set to KeepCurrent and read that value back. A last one should pass an undefined number and confirm the earlier setting survives, with allowance for whatever HandleException does in the test environment.

@@ -3,7 +3,8 @@
  * RecordFilter and builds SQL text from them using VbLiterals. The wrapper listens to the inner
  * object's CanFilterRunEvent and raises its own CanFilterBeRun with a VbRecordFilter copy of the
  * filter concerned. Unlike VbRecordFilter, it detaches the handler from an inner object before
- * replacing it, and it answers false itself when nobody is subscribed. Failures go to
+ * replacing it, and it answers by itself when nobody is subscribed: false, unless
+ * UnattendedAnswer has been set to something else. Failures go to
  * HandleException and are answered with "", false, None or null.
  */
 using System;
@@ -12,6 +13,21 @@
 
 namespace Dalladex.Database
 {
+    /// <summary>
+    /// What VbSelectRecordFilterChoice answers to a can-run request while nobody is subscribed
+    /// to CanFilterBeRun.
+    /// </summary>
+    [ComVisible(true)]
+    public enum VbUnattendedFilterAnswer
+    {
+        /// <summary>The filter may not run. This is the default.</summary>
+        Refuse = 0,
+        /// <summary>The flag goes back as the inner choice passed it in.</summary>
+        KeepCurrent = 1,
+        /// <summary>The filter may run.</summary>
+        Allow = 2
+    }
+
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("DEA30C83-4FB7-4700-A085-8312E9AEC760")]
     [ComSourceInterfaces(typeof(IVbSelectRecordFilterChoiceEvents))]
@@ -32,6 +48,12 @@
         /// subscription is kept on the current instance.
         /// </summary>
         private SelectRecordFilterChoice _selectFilterChoice;
+
+        /// <summary>
+        /// Consulted only while CanFilterBeRun has no subscribers; changed by UnattendedAnswer
+        /// and AssignObject.
+        /// </summary>
+        private VbUnattendedFilterAnswer _unattendedAnswer = VbUnattendedFilterAnswer.Refuse;
         #endregion
 
         public VbSelectRecordFilterChoice() {
@@ -43,7 +65,8 @@
 
         /// <summary>
         /// The deep clone replaces the inner object and is subscribed to CanFilterRunEvent
-        /// here, while the previous inner object is unsubscribed.
+        /// here, while the previous inner object is unsubscribed. The UnattendedAnswer setting
+        /// is taken over from the argument as well; its event subscribers are not.
         /// </summary>
         public void AssignObject(IVbSelectRecordFilterChoice selectFilterChoice) {
             try {
@@ -54,6 +77,7 @@
                 var clone = filterChoice._selectFilterChoice.DeepClone();
                 _selectFilterChoice.CanFilterRunEvent -= SelectFilterChoiceCanFilterRun;
                 _selectFilterChoice = clone;
+                _unattendedAnswer = filterChoice._unattendedAnswer;
                 _selectFilterChoice.CanFilterRunEvent += SelectFilterChoiceCanFilterRun;
             } catch (Exception ex) {
                 ex.HandleException();
@@ -180,10 +204,20 @@
 
         public void SelectFilterChoiceCanFilterRun(RecordFilter filter, ref bool canBeRun) {
             try {
-                // With no COM subscribers, the answer is forced to false, whereas VbRecordFilter
-                // leaves the flag unchanged in that case.
+                // With no COM subscribers, the UnattendedAnswer setting decides. The default
+                // forces false; KeepCurrent leaves the flag unchanged, as VbRecordFilter does in
+                // that case.
                 if (CanFilterBeRun == null) {
-                    canBeRun = false;
+                    switch (_unattendedAnswer) {
+                        case VbUnattendedFilterAnswer.Allow:
+                            canBeRun = true;
+                            break;
+                        case VbUnattendedFilterAnswer.KeepCurrent:
+                            break;
+                        default:
+                            canBeRun = false;
+                            break;
+                    }
                     return;
                 }
                 // Subscribers receive a cloned copy of the filter, so only the ref flag carries
@@ -196,5 +230,31 @@
                 ex.HandleException();
             }
         }
+
+        /// <summary>
+        /// Answer given to a can-run request while nobody is subscribed to CanFilterBeRun; with a
+        /// subscriber it is not consulted. It belongs to the wrapper only: WriteObject does not
+        /// save it and IsSameAs does not compare it. Declared last because the layout of the
+        /// AutoDual class interface follows the declaration order.
+        /// </summary>
+        public VbUnattendedFilterAnswer UnattendedAnswer {
+            get {
+                return _unattendedAnswer;
+            }
+
+            set {
+                try {
+                    // COM callers can pass any integer, so an unknown one is turned away and the
+                    // previous setting stays.
+                    if (!Enum.IsDefined(typeof(VbUnattendedFilterAnswer), value)) {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Unknown unattended filter answer.");
+                    }
+                    _unattendedAnswer = value;
+                } catch (Exception ex) {
+                    ex.HandleException();
+                }
+            }
+        }
     }
 }
